The rule tests mostly check what the database holds within the session that wrote it. Opening a database also runs start-up steps over the stored rows, so a merged match, a kit count, a gather run or a tree person could be damaged at the next start without any test failing. The duplicate clean-up test also drops two indexes but confirms only one of them comes back. Please have the tests read stored results back after the database is closed and opened again, confirm both indexes return, and show that opening an already clean database loses no rows.

The tests for the merge rules, the kit counts, the gather history and the person lookup all look at the database through the session that has just written to it. That proves the write calls behave, but it says nothing about what a user finds at the next start of the program. Opening is not a passive step here: the comments in the clean-up test speak of start-up steps and of reopening clearing duplicate rows, so it is code that can change stored data.

That makes the gap more than theoretical. A start-up step that merges duplicates and rebuilds unique indexes could merge too much or pick the wrong survivor. If it did so to a correctly saved match, the first test would still pass, because its assertions run before any second opening. I want every rule checked on both sides of a close and an open.

The clean-up test has a sharper hole. It drops IDX_GM_KIT and IDX_GM_ICWa, and its comment says that dropping both lets duplicates in. At the end it asks sqlite_master only about IDX_GM_KIT and expects 1. Suppose opening restores the kit index but never restores IDX_GM_ICWa: the present query still returns 1 and the test passes. With a query that names both indexes and expects 2, the same situation returns 1 and the test fails. The comment above the drops talks of putting "the index" back, so I correct that to both.

For the match row, I keep the existing expectations exactly and move them into a local function, AssertFirstSaveKept, because they are needed three times. It reads the groups, expects two rows and compares the same eleven values. I call it after the thin saves, again after reopening, and once more after another thin save made in the reopened session. That last call matters because the merge rule has to work against values loaded from the file as well as values written moments earlier.

A concrete case: the stored row has 50.5 cM, cluster p1 and tree id 123, and a thin save brings 50 cM, cluster "blocked" and tree id "0". Under the present lines the expected values are compared once, in the first session. Under the new lines the comparison is repeated after opening again, and after that thin save arrives a second time. If the later session let 50 replace 50.5, the third call fails on the shared value, whereas today nothing would notice.

I choose a local function over a shared private helper because it can use the test's own db variable. That variable is reassigned when the database is reopened, and the function picks up the new one without a parameter. It also lets the row types stay inferred, as they are in the lines around it. The function's own row variable is called m, so I name the row read after the batch save batched, to keep the two apart for a reader.

The batch section sets a run date and the fetched-segment flag directly in SQL and then saves the same match twice in one batch. The check afterwards covers cluster, paternal flag, run date and segment flag. I repeat exactly that check after reopening and do not widen it to the other fields. The comment beside it states the promise for phasing and run state, and I would rather not claim more for the batch call without checking its code.

For the kit summaries, the counts are read again after reopening and compared kit by kit with the same numbers: for instance AB123 must still show two matches, two ICWs and one chromosome entry. I leave out any claim about which other keys exist after opening, since the start-up steps may legitimately fill in a summary, and that is a separate question from whether the stored counts survive.

The clean-up test gains a second reopening. The first one repairs the damaged file; the next one meets a file that is already repaired and must arrive at the same place. I compare the name and email of the kit row with the row read after the first repair, then expect one ICW row, two tree people and both unique indexes. The two tree people are the delicate part: they have no person id, and a repeated merge must not start treating them as one person.

That test works with hand-inserted rows, so I also want one that starts from the sample data the other tests already write. It opens the database once, counts the rows of the match groups, the match trees and GM_ICW, closes, opens again and expects identical counts. The baseline is taken after the first opening on purpose, because whatever needs merging should be merged by then. A count of zero would make the comparison meaningless, so the test first requires every table to hold something.

Counting through ExecuteScalar keeps that test independent of the typed reading calls. If a count differs, the failure shows the table name beside its number, which is more useful than a bare pair of integers. It is a coarse check, since it would not notice a changed value in a surviving row, but the values are covered by the rule tests themselves.

In the gather history test the position of the reopening needs some care. I put it before the description of the first run changes, so the date order and the single summary row are compared while both runs still have the same description. After the change the two runs differ in description, and whether the summary would then still be a single row is something I would have to check, so I assert nothing about it. The update then runs in the reopened session, and a final reopening confirms that the new description and the single schedule entry are in the file.

The person lookup gets the same treatment: the name with the apostrophe must find the match after reopening, and the near miss must still find nothing. I hold the near miss in a variable so both sessions use the same search. The opening comment of the file also has to mention this second reading, since it explains what the tests are for.

One alternative is to wrap opening and closing in a common helper that always reopens before any assertion. I reject that because a failure would no longer tell whether the write or the opening caused the damage. Checking before and after separates the two. The cost is a few more openings of small temporary databases, which I consider acceptable for tests that guard stored data.

@@ -3,8 +3,9 @@
  * test on a fresh database in its own temporary folder. AddGroupItem and AddGroupItemsAsync must
  * let later, thinner saves of a match leave stored values in place. UpdateKitSummary must recount
  * one vendor's kit, and reopening a database must merge duplicate rows before it rebuilds a unique
- * index. Names with apostrophes must still pass through the person lookup. Each test closes its
- * database before the folder is disposed.
+ * index. Names with apostrophes must still pass through the person lookup. Stored results are also
+ * read back from a reopened database, because opening runs the start-up steps over them. Each test
+ * closes its database before the folder is disposed.
  */
 using DatabaseCore;
 using Tests.AlleTo;
@@ -37,23 +38,40 @@
         // A "name unavailable" save changes nothing.
         await db.AddGroupItem(new Ancestry_matchGroups { testGuid = T, matchGuid = M, matchTestDisplayName = "name unavailable", sharedCentimorgans = 9m });
 
-        var rows = await db.SPAncGroups();
-        Assert.Equal(2, rows.Count);
-        var m = rows.Single(r => r.matchGuid == M);
-        // Every field keeps the first save's value: 50.5 cM survives the later 50 and 9 saves, p1
-        // survives blocked, 123 survives 0, and the name survives both the missing name and the
-        // name unavailable saves.
-        Assert.Equal(("Ann Lee", 50.5m, 4, 7, 0.8f, "p1", "2nd cousin", "123", "2024-01-01", true, true),
-            (m.matchTestDisplayName, m.sharedCentimorgans, m.sharedSegment, m.meiosisValue, m.confidence, m.parentCluster,
-             m.groupName, m.treeId, m.icwRunDate, m.paternal, m.commonAncestor));
+        await AssertFirstSaveKept();
+        // Opening the file again runs the start-up steps, which must leave both rows as they are.
+        await db.CloseDB();
+        db = await InitDbTests.Open(dir);
+        await AssertFirstSaveKept();
+        // A thin save in the later session must not get past the values read from the file either.
+        await db.AddGroupItem(new Ancestry_matchGroups { testGuid = T, matchGuid = M, sharedCentimorgans = 50m, parentCluster = "blocked", treeId = "0" });
+        await AssertFirstSaveKept();
+
+        async Task AssertFirstSaveKept()
+        {
+            var rows = await db.SPAncGroups();
+            Assert.Equal(2, rows.Count);
+            var m = rows.Single(r => r.matchGuid == M);
+            // Every field keeps the first save's value: 50.5 cM survives the later 50 and 9 saves,
+            // p1 survives blocked, 123 survives 0, and the name survives both the missing name and
+            // the name unavailable saves.
+            Assert.Equal(("Ann Lee", 50.5m, 4, 7, 0.8f, "p1", "2nd cousin", "123", "2024-01-01", true, true),
+                (m.matchTestDisplayName, m.sharedCentimorgans, m.sharedSegment, m.meiosisValue, m.confidence, m.parentCluster,
+                 m.groupName, m.treeId, m.icwRunDate, m.paternal, m.commonAncestor));
+        }
 
         // The batch save keeps phasing and run state, and a batch that names a match twice loses nothing.
         await db.ExecuteQuery($"update Ancestry_matchGroups set matchRunDate = '2024-02-02', fetchedSegmentInfo = 1 where matchGuid = '{M}'");
         // Both batch items carry only T, M and 50 cM; with M listed twice, neither copy may clear
         // the cluster, the paternal flag or the run state.
         await db.AddGroupItemsAsync(new() { new() { testGuid = T, matchGuid = M, sharedCentimorgans = 50m }, new() { testGuid = T, matchGuid = M, sharedCentimorgans = 50m } });
-        m = Assert.Single(await db.SPAncGroups(), r => r.matchGuid == M);
-        Assert.Equal(("p1", true, "2024-02-02", true), (m.parentCluster, m.paternal, m.matchRunDate, m.fetchedSegmentInfo));
+        var batched = Assert.Single(await db.SPAncGroups(), r => r.matchGuid == M);
+        Assert.Equal(("p1", true, "2024-02-02", true), (batched.parentCluster, batched.paternal, batched.matchRunDate, batched.fetchedSegmentInfo));
+        // The phasing and run state must also come through the next opening.
+        await db.CloseDB();
+        db = await InitDbTests.Open(dir);
+        batched = Assert.Single(await db.SPAncGroups(), r => r.matchGuid == M);
+        Assert.Equal(("p1", true, "2024-02-02", true), (batched.parentCluster, batched.paternal, batched.matchRunDate, batched.fetchedSegmentInfo));
         await db.CloseDB();
     }
 
@@ -81,6 +99,15 @@
         Assert.Equal((2, 2, 1), (summaries["AB123"].MatchCount, summaries["AB123"].ICWCount, summaries["AB123"].ChromosomeCount));
         Assert.Equal((1, 1), (summaries["BC1"].MatchCount, summaries["BC1"].ChromosomeCount));
         Assert.Equal((1, 1), (summaries["12345"].MatchCount, summaries["12345"].ICWCount));
+
+        // The counts are stored, so a later session must read the same ones back.
+        await db.CloseDB();
+        db = await InitDbTests.Open(dir);
+        summaries = await db.GetAllKitSummaries();
+        Assert.Equal((1, 2, 1), (summaries["ENC1"].MatchCount, summaries["ENC1"].ICWCount, summaries["ENC1"].ChromosomeCount));
+        Assert.Equal((2, 2, 1), (summaries["AB123"].MatchCount, summaries["AB123"].ICWCount, summaries["AB123"].ChromosomeCount));
+        Assert.Equal((1, 1), (summaries["BC1"].MatchCount, summaries["BC1"].ChromosomeCount));
+        Assert.Equal((1, 1), (summaries["12345"].MatchCount, summaries["12345"].ICWCount));
         await db.CloseDB();
     }
 
@@ -90,7 +117,7 @@
         using var dir = new TempDir();
         var db = await InitDbTests.Open(dir);
         // Dropping both indexes lets the duplicate rows below be inserted; reopening the database
-        // must clean them up and put the index back.
+        // must clean them up and put both indexes back.
         await db.ExecuteQuery("DROP INDEX IDX_GM_KIT");
         await db.ExecuteQuery("DROP INDEX IDX_GM_ICWa");
         // Two rows for one kit, one carrying only an email and the other only a name.
@@ -111,9 +138,47 @@
         Assert.Equal(("Ada", "ada@example.com"), (kit.name, kit.email));
         Assert.Single(await db.SPGMICW());
         Assert.Equal(2, (await db.SPAncTrees()).Count);
-        // Reads the index definition from sqlite_master; its SQL text must contain UNIQUE.
-        Assert.Equal(1, await db.ExecuteScalar("select count(*) from sqlite_master where name = 'IDX_GM_KIT' and sql like '%UNIQUE%'"));
-        await db.CloseDB();
+        // Reads both index definitions from sqlite_master; each SQL text must contain UNIQUE.
+        const string uniqueIndexes = "select count(*) from sqlite_master where name in ('IDX_GM_KIT', 'IDX_GM_ICWa') and sql like '%UNIQUE%'";
+        Assert.Equal(2, await db.ExecuteScalar(uniqueIndexes));
+
+        // The file is clean now, so a second reopening must come to the same rows and indexes.
+        await db.CloseDB();
+        db = await InitDbTests.Open(dir);
+        var reopenedKit = Assert.Single(await db.SPGMKit());
+        Assert.Equal((kit.name, kit.email), (reopenedKit.name, reopenedKit.email));
+        Assert.Single(await db.SPGMICW());
+        Assert.Equal(2, (await db.SPAncTrees()).Count);
+        Assert.Equal(2, await db.ExecuteScalar(uniqueIndexes));
+        await db.CloseDB();
+    }
+
+    [Fact]
+    public async Task InitDB_leaves_a_clean_database_as_it_is()
+    {
+        using var dir = new TempDir();
+        await AlnoTroWriterTests.Write(dir, Ancestry, GedMatch);
+        var db = await InitDbTests.Open(dir);
+        // The first opening has merged whatever needed merging, so the second must drop no row.
+        var before = await CountRows();
+        // An empty table would make the comparison below prove nothing.
+        Assert.DoesNotContain(before, c => c.EndsWith(": 0"));
+        await db.CloseDB();
+
+        db = await InitDbTests.Open(dir);
+        Assert.Equal(before, await CountRows());
+        await db.CloseDB();
+
+        async Task<List<string>> CountRows()
+        {
+            var counts = new List<string>();
+            foreach (var table in new[] { "Ancestry_matchGroups", "Ancestry_matchTrees", "GM_ICW" })
+            {
+                var count = await db.ExecuteScalar($"select count(*) from {table}");
+                counts.Add($"{table}: {count}");
+            }
+            return counts;
+        }
     }
 
     [Fact]
@@ -134,6 +199,13 @@
         var summary = Assert.Single(await db.LoadGatherHistorySummary());
         // One summary row for the kit: the later request date, one match, three tree people, one
         // ICW and a top value of 50.5 cM.
+        Assert.Equal(("2026-12-09", 1, 3, 1, 50.5m), (summary.LastRequestDate, summary.MatchCount, summary.TreeCount, summary.ICWCount, summary.MaxCM));
+
+        // A later session starts from the same list and the same summary row.
+        await db.CloseDB();
+        db = await InitDbTests.Open(dir);
+        Assert.Equal(new[] { "2026-12-09", "2026-12-01" }, (await db.LoadGatherHistory()).Select(h => h.requestDate));
+        summary = Assert.Single(await db.LoadGatherHistorySummary());
         Assert.Equal(("2026-12-09", 1, 3, 1, 50.5m), (summary.LastRequestDate, summary.MatchCount, summary.TreeCount, summary.ICWCount, summary.MaxCM));
 
         run.kitDescription = "Mine";
@@ -144,6 +216,11 @@
         // After an update of schedule 1, the schedule list holds exactly one entry.
         await db.UpdateSchedule(new DNA_Schedule { Id = 1 });
         Assert.Single(await db.LoadSchedules());
+        // Both updates must be in the file, not only in the session that made them.
+        await db.CloseDB();
+        db = await InitDbTests.Open(dir);
+        Assert.Contains(await db.LoadGatherHistory(), h => h.kitDescription == "Mine");
+        Assert.Single(await db.LoadSchedules());
         await db.CloseDB();
     }
 
@@ -161,7 +238,13 @@
         // The surname O'Brien, apostrophe included, must find M, while O'Brian must find nothing.
         var person = new KSName { Name = "Mary", Surname = "O'Brien", BirthPlace = "Cork" };
         Assert.Equal(M, Assert.Single(await db.GetAncestryMatchesContainingPerson(T, person)).MatchGuid);
-        Assert.Empty(await db.GetAncestryMatchesContainingPerson(T, new KSName { Name = "Mary", Surname = "O'Brian" }));
+        var nearMiss = new KSName { Name = "Mary", Surname = "O'Brian" };
+        Assert.Empty(await db.GetAncestryMatchesContainingPerson(T, nearMiss));
+        // The stored apostrophe must read the same after the start-up steps have run again.
+        await db.CloseDB();
+        db = await InitDbTests.Open(dir);
+        Assert.Equal(M, Assert.Single(await db.GetAncestryMatchesContainingPerson(T, person)).MatchGuid);
+        Assert.Empty(await db.GetAncestryMatchesContainingPerson(T, nearMiss));
         await db.CloseDB();
     }
 }
